When one serial read from the scale holds several frames, the displayed weight and stability come from the oldest one, so the reading lags behind what is on the pan. Such a read should report the most recent full frame. Single-frame reads must behave as they do now.

The handler waits briefly and then takes everything buffered. It accepts any read that begins with byte 2, ends with byte 3 and has at least 26 bytes. There is no upper limit, so a 52-byte read holding two frames passes. The weight offsets, 6 to 10, and the stability offset, 4, count from the start of the read, so the newer frame is ignored. If a load changes between the two frames, the operator sees the earlier value until a later read replaces it.

I want to narrow the read to its newest full frame before any field is taken. The alternative is to start the loop at another index and shift the stability offset to match, but then two places must agree on the same start. Cutting both `cls` and `clWeightByte` once keeps the offsets as they are, and the loop still begins at i = 0.

A frame start is a byte 2 directly after a byte 3. I search backwards from the last position that still leaves 26 bytes, so a short trailing piece cannot be chosen. If no boundary turns up, the search stops at 0 and the whole read is used as it is today. A long reply of another kind behind a weight frame would now be picked instead; whether the scale ever sends one that long probably needs checking on the device.

Take two 26-byte frames in one read, with 01500 at offsets 6 to 10 of the first and 02750 in the second. At present the digits used are 01500. With the change the search starts at 26, finds byte 2 there with byte 3 at 25, and the digits used are 02750. A single 26-byte frame starts the search at 0 and is not cut. A test should pin both cases, a differing stability character in the two frames, and a full frame followed by a short one, which must still give the full frame's weight.

@@ -3,7 +3,8 @@
  * the port fields from a positional array, and Open builds the SerialPort with an 18-byte receive
  * threshold and subscribes the handler. After a short wait, the handler reads what is buffered and
  * parses any read of at least 26 bytes that begins with byte 2 and ends with byte 3. It takes the
- * weight and stability from the start of that read and stores them in WeightOut and the flags.
+ * weight and stability from the newest full frame in that read and stores them in WeightOut and
+ * the flags.
  * GetScaleReturnParams copies those fields into a new dictionary, and the Send methods write
  * command or price frames while IsOpened is true.
  */
@@ -250,10 +251,22 @@
                     {
                         // A read longer than one frame is accepted as long as it starts with 2 and
                         // ends with 3. For example, a 52-byte read holding two frames reports the
-                        // first frame's weight and stability, because offsets 6 to 10 and 4 are
-                        // counted from the start. Reads shorter than 26 bytes are dropped.
+                        // second frame's weight and stability. Reads shorter than 26 bytes are
+                        // dropped.
                         if (clWeightByte.Length >= 26)
                         {
+                            // Search backwards for a 2 that directly follows a 3 and still has 26
+                            // bytes from there on. Without one, the whole read is used.
+                            int frameStart = clWeightByte.Length - 26;
+                            while (frameStart > 0 && !(clWeightByte[frameStart] == 0x02 && clWeightByte[frameStart - 1] == 0x03))
+                            {
+                                frameStart--;
+                            }
+                            if (frameStart > 0)
+                            {
+                                cls = cls.Substring(frameStart);
+                                clWeightByte = CharTranslateUtil.StrToAsciiByte(cls);
+                            }
                             // The body runs only once, at i = 0, and the break ends the loop, so
                             // the weight always comes from offsets 6 to 10.
                             for (int i = 0; i < clWeightByte.Length; i++)
